A device that is unplugged while its arrival is still being waited out or probed is not handled properly. The removal only gets traced, so the device can end up listed and announced as added after it has left. If Windows asks to remove it during the probe, our open handle stays open and can block the removal. A probe that throws also leaves its registration and handle behind.

Removal events should take effect on devices still being brought up: drop the arrival, release what it holds, and probe again if a requested removal falls through.

The weakness sits between two moments: the arrival notification on the message thread and the point where the worker puts the finished entry into `_devices`. In between, the device exists only in local variables of `OnDeviceArrived`. Nothing on the message thread can find it, so no removal event can act on it.

There are two ways a removal can show up in that interval, and both come to nothing today. An interface removal is traced with the device name and returns. A handle event searches `_devices` for an entry whose `NotificationHandle` equals `dbch_hdevnotify`, finds none because the entry is not listed yet, and returns at the `device == null` check. The worker is never told and carries on to `_devices.Add(device)` if its probe yields info.

Take a concrete case. The delay is 2000 ms, the device arrives at tick 0 and is pulled at 300. Today the removal at 300 writes a trace line, the worker sleeps until 2000 and then goes on to choose a plugin and call `Open` on a device that has gone. If the device is pulled during the probe instead, and the probe has already gathered its info, the entry is listed and `DeviceAdded` is raised for hardware that is no longer there. Its removal event has already passed, so probably nothing takes it off again.

The query-remove case is worse for the user. The worker has called `Open`, so the process holds a handle, and the message thread ignores the request because the entry is unlisted. Windows probably refuses the safe removal for as long as that handle is open. There is a related leak in the catch block: when the probe throws, it logs and traces but never unregisters or closes the opened entry, whereas the null-info path does both.

So I want arrivals in progress to be known to the message thread. I keep a list, `_pendingArrivals`, of small records holding the name, the arrival tick, the opened entry once there is one, and a flag for an unanswered query-remove. The record is added in `QueueArrival` before the work item is queued. That order matters, because a removal can be handled before the thread pool gets round to starting the work.

A simpler idea is to put the entry into `_devices` early and mark it unready. I reject it because other code that reads `_devices` probably takes every entry in it to be probed, and each such reader would need a new check. Another idea is to test at the end whether the device is still present. That leaves the handle open through the probe, so it does nothing for query-remove.

The new list is guarded by the existing lock on `_devices` and not by one of its own. Promotion takes the record off one list and puts the entry on the other inside a single lock, and the handle lookup searches both lists inside a single lock. A handle event therefore sees the entry in one place or the other and never falls between them. With two locks I would have to reason about their order for no gain.

Ownership needs one clear rule, since the worker and the message thread can both decide that an arrival is over. The rule is that whoever takes the record off `_pendingArrivals` releases its entry. `DropArrival` removes the record under the lock and calls `Unregister` and `CloseHandle` only if the removal succeeded. A second caller gets false and does nothing. I care about this because I see no evidence that unregistering the same entry twice is safe.

With the rule in place, the 300 ms example changes. The interface removal finds the record by name and drops it, with no entry to release yet. At 2000 the worker wakes, sees that its record is gone and returns before opening anything. If the removal arrives during the probe, the message thread releases the entry, and even a successful probe stops at the promotion step without adding or announcing anything. I compare names without regard to case, since device paths are not case-sensitive.

Query-remove needs more thought, because it is a question and not an outcome. The handle must close at once, but the registration has to survive, or the verdict would never reach us. So the lookup sets `RemovalQueried` under the lock, and the worker then leaves the record in place however its probe ends. If the removal goes ahead, the message thread drops the record. If it fails, it drops the record and queues a fresh arrival for the same name. The original tick is kept, so the delay already served is not served again.

Setting that flag inside the lookup lock is deliberate. Were it set later, the worker could fail in the gap, unregister the entry and lose the later failure notice, leaving a present device unlisted. For the same reason `DropArrival` takes `keepIfQueried` and tests the flag in the same lock as the removal. The worker passes true, and the message thread, which holds the verdict, passes false.

One small gap remains by choice. The entry is attached to its record only after `Open` returns, so the message thread never closes a half-opened entry. A query-remove landing between the registration and that step is still missed, as it is now. A completed removal in the same gap is caught by name, and the worker then releases the entry itself because its record has gone. An exception from `Open` drops the record, but with no attached entry there is nothing more it can release.

The catch block keeps its log and trace output and then drops the arrival, which closes the leak on a throwing probe. If the exception comes from a `DeviceAdded` handler, the record is already off the pending list, so the listed device is not released by mistake. A probe that fails because the device was pulled is still logged as a failure. An interface removal also leaves entries already in `_devices` alone, since handle events deal with those.

A test should pin down the orderings rather than the timings. A removal before the work item starts, during the wait and during the probe should each end with no `DeviceAdded` and an empty pending list, and the entry should be released exactly once wherever one was opened. A query-remove during the probe should close the handle but keep the registration. A following failure should lead to one new probe and one `DeviceAdded`, and a following completion to none. A throwing probe should leave nothing registered or open.

@@ -3,13 +3,15 @@
  * step with hardware arriving and leaving. OnDeviceChange filters each message and dispatches it
  * by broadcast header type. Interface arrivals are probed on the thread pool, where
  * OnDeviceArrived waits out the longest plugin arrival delay, then opens, probes and adds the
- * device. Handle events look up an existing entry by its notification handle and close,
- * unregister, remove or rebuild it. Every change to _devices happens under a lock on the list, and
- * DeviceAdded or DeviceRemoved is raised after the lock is released.
+ * device. Until then the arrival is kept in _pendingArrivals, where removal events can find and
+ * drop it. Handle events look up an existing entry by its notification handle and close,
+ * unregister, remove or rebuild it. Every change to _devices or _pendingArrivals happens under a
+ * lock on _devices, and DeviceAdded or DeviceRemoved is raised after the lock is released.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,6 +37,24 @@
     /// </summary>
     private const int DbtDevTypDeviceInterface = 5;
     private const int DbtDevTypHandle = 6;
+
+    /// <summary>
+    /// Announced arrivals whose device is not listed yet. Guarded by the lock on _devices, so an
+    /// arrival moves from here to _devices in one step.
+    /// </summary>
+    private readonly List<PendingArrival> _pendingArrivals = new List<PendingArrival>();
+
+    /// <summary>
+    /// One arrival in progress. Whoever takes it off _pendingArrivals releases its Device, which is
+    /// null until the entry is open. RemovalQueried marks an unanswered query-remove.
+    /// </summary>
+    private sealed class PendingArrival
+    {
+        public string DeviceName;
+        public int ArrivalTick;
+        public DeviceEntry Device;
+        public bool RemovalQueried;
+    }
 
     private void OnDeviceChange(ref Message message)
     {
@@ -76,6 +96,19 @@
         message.Result = IntPtr.Zero;
     }
 
+    private void QueueArrival(string deviceName, int arrivalTick)
+    {
+        var arrival = new PendingArrival { DeviceName = deviceName, ArrivalTick = arrivalTick };
+        // Listed before the work item is queued, so a removal that comes first still finds it.
+        lock (_devices)
+        {
+            _pendingArrivals.Add(arrival);
+        }
+        // Probing can sleep and block, so it runs on the thread pool and the window's message
+        // handling does not wait for it.
+        ThreadPool.QueueUserWorkItem(state => OnDeviceArrived(arrival));
+    }
+
     private void OnDeviceInterfaceChange(int eventType, IntPtr data)
     {
         switch (eventType)
@@ -87,14 +120,23 @@
                 var arrivalTick = Environment.TickCount;
                 var deviceName = GetDeviceName(data);
                 Trace.Write(string.Format(ResourceStrings.GetString(423590259), deviceName));
-                // Probing can sleep and block, so it runs on the thread pool and the window's
-                // message handling does not wait for it.
-                ThreadPool.QueueUserWorkItem(state => OnDeviceArrived(deviceName, arrivalTick));
+                QueueArrival(deviceName, arrivalTick);
                 return;
             }
             case DbtDeviceRemoveComplete:
-                Trace.Write(string.Format(ResourceStrings.GetString(423590238), GetDeviceName(data)));
-                return;
+            {
+                var deviceName = GetDeviceName(data);
+                Trace.Write(string.Format(ResourceStrings.GetString(423590238), deviceName));
+                // Listed devices are removed by their handle events. An arrival still in progress
+                // may have no handle yet, so it is dropped here by name.
+                List<PendingArrival> arrivals;
+                lock (_devices)
+                {
+                    arrivals = _pendingArrivals.FindAll(item => string.Equals(item.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+                }
+                arrivals.ForEach(item => DropArrival(item, false));
+                return;
+            }
         }
     }
 
@@ -104,11 +146,26 @@
         Trace.Write(string.Format(ResourceStrings.GetString(423590066), eventType, handle.dbch_devicetype, handle.dbch_hdevnotify));
 
         DeviceEntry device;
+        PendingArrival arrival = null;
         lock (_devices)
         {
-            // Entries are matched by the notification handle carried in the broadcast; a handle
-            // that matches no entry is ignored.
+            // Entries are matched by the notification handle carried in the broadcast, first among
+            // the listed devices and then among those being probed; any other handle is ignored.
             device = _devices.Find(item => item.NotificationHandle == handle.dbch_hdevnotify);
+            if (device == null)
+            {
+                arrival = _pendingArrivals.Find(item => item.Device != null && item.Device.NotificationHandle == handle.dbch_hdevnotify);
+            }
+            // Marked under the same lock, so the probe cannot release the entry in between.
+            if (arrival != null && eventType == DbtDeviceQueryRemove)
+            {
+                arrival.RemovalQueried = true;
+            }
+        }
+        if (arrival != null)
+        {
+            OnPendingHandleChange(eventType, arrival);
+            return;
         }
         if (device == null)
         {
@@ -171,8 +228,34 @@
         }
     }
 
-    private void OnDeviceArrived(string deviceName, int arrivalTick)
-    {
+    private void OnPendingHandleChange(int eventType, PendingArrival arrival)
+    {
+        switch (eventType)
+        {
+            case DbtDeviceQueryRemove:
+                // Only the handle is closed, so that the removal can go ahead. The entry stays
+                // registered and pending, because the outcome is reported to its registration.
+                arrival.Device.CloseHandle();
+                return;
+            case DbtDeviceRemovePending:
+            case DbtDeviceRemoveComplete:
+                DropArrival(arrival, false);
+                return;
+            case DbtDeviceQueryRemoveFailed:
+                // The device stays, but its handle was closed under the probe, so the arrival
+                // starts again. The old tick is kept, so the delay is not waited out twice.
+                if (DropArrival(arrival, false))
+                {
+                    QueueArrival(arrival.DeviceName, arrival.ArrivalTick);
+                }
+                return;
+        }
+    }
+
+    private void OnDeviceArrived(PendingArrival arrival)
+    {
+        var deviceName = arrival.DeviceName;
+        var arrivalTick = arrival.ArrivalTick;
         Trace.Write(string.Format(ResourceStrings.GetString(423590824), deviceName, arrivalTick));
         try
         {
@@ -186,20 +269,43 @@
                 Thread.Sleep(delay - elapsed);
             }
 
+            // The device may have left during the wait, and then there is nothing to open.
+            lock (_devices)
+            {
+                if (!_pendingArrivals.Contains(arrival))
+                {
+                    return;
+                }
+            }
+
             // Single requires exactly one plugin to claim the device name; if none or several do,
             // it throws and the device is not added.
             var plugin = _plugins.Single(item => IsPluginForDevice(item, deviceName));
             var device = new DeviceEntry(this, deviceName, plugin);
             device.Open();
+            // From here on handle events can find the entry. If the arrival was dropped while the
+            // entry was being opened, nobody else knows the entry and it is released here.
+            bool stillPending;
+            lock (_devices)
+            {
+                stillPending = _pendingArrivals.Contains(arrival);
+                arrival.Device = stillPending ? device : null;
+            }
+            if (!stillPending)
+            {
+                device.Unregister();
+                device.CloseHandle();
+                return;
+            }
+
             var connector = new PluginDeviceConnector(_plugins, plugin, device, null);
             var info = ZalvaRel.Utilities.FromTask<IUdDeviceInfo>(() => connector.ProbeAsync(), null);
-            // A null probe result gives no device info, so the opened entry's registration and
-            // handle are released and it is never added to the list.
+            // A null probe result gives no device info, so the arrival is dropped and the entry is
+            // never added to the list.
             if (info == null)
             {
                 Trace.Write(string.Format(ResourceStrings.GetString(423590904), deviceName));
-                device.Unregister();
-                device.CloseHandle();
+                DropArrival(arrival, true);
                 return;
             }
 
@@ -207,6 +313,12 @@
             device.SetProbeInfo(info);
             lock (_devices)
             {
+                // A device that left during the probe is not listed, and one with an unanswered
+                // query-remove is left to the handle event that settles it.
+                if (arrival.RemovalQueried || !_pendingArrivals.Remove(arrival))
+                {
+                    return;
+                }
                 _devices.Add(device);
             }
             RaiseDeviceEvent(DeviceAdded, device);
@@ -219,8 +331,31 @@
             }
 
             Trace.Write(string.Format(ResourceStrings.GetString(423590740), ex));
+            // Does nothing if the device was already listed when the exception was thrown.
+            DropArrival(arrival, true);
         }
 
         Trace.Write(string.Format(ResourceStrings.GetString(423590579), deviceName));
     }
+
+    /// <summary>
+    /// Takes an arrival off the pending list and releases its entry, if it has one. Returns false
+    /// if the arrival was already settled, or if keepIfQueried is set and a query-remove is open.
+    /// </summary>
+    private bool DropArrival(PendingArrival arrival, bool keepIfQueried)
+    {
+        lock (_devices)
+        {
+            if ((keepIfQueried && arrival.RemovalQueried) || !_pendingArrivals.Remove(arrival))
+            {
+                return false;
+            }
+        }
+        if (arrival.Device != null)
+        {
+            arrival.Device.Unregister();
+            arrival.Device.CloseHandle();
+        }
+        return true;
+    }
 }
